The talent column breaks as soon as its inputs are not exactly what it expects. If an active talent has no button template, the component throws every frame. It also throws if more talents are active than the slot count fixed at startup, or if the local player does not exist yet when the component starts. A button prefab without a talent handler throws too. A zero lifetime produces a meaningless cooldown value.

In all of these cases the column should keep working. It should show every talent it can and skip the ones it cannot show, warning once per missing template rather than crashing.

Today `Start` sizes `activeTalents` once from `Player.localPlayer.GetComponent<TalentsManager>().maxTalents`. `Update` then walks the manager's `activeTalents` list and indexes `activeTalents[counter]` for every non-null entry. Several assumptions are baked into that loop and none of them is checked. The trouble is that when one fails, the exception cuts the frame short. Every talent after the failing one keeps a stale position, and the clean-up loop at the end never runs. So one bad entry spoils the whole column.

The most direct failure is a missing template. `FindInfo( item.type )` returns null when no entry in `talentsButtonsTemplates` has that type, and the code dereferences `.button` straight away. The existing comment even spells out the requirement: every active talent type needs a template. In practice this means any new talent type added to the game crashes the HUD until someone remembers to wire up a button. A template entry whose `button` is unassigned is just as broken, because there is nothing to clone. I want both cases treated as "this talent cannot be shown". The talent should be skipped without advancing `counter`. That way the next showable talent takes the slot and the column stays gapless, which matches how null entries are already handled. A missing template is a configuration mistake someone should notice, so I report it with `Debug.LogWarning`. Warning every frame would flood the console, so I keep a small `HashSet<Talent.TalentType>` of types already reported and warn only on the first `Add`. The generic collections namespace is already imported, so no new using is needed.

The second failure is running out of slots. The array is sized in `Start`, and the comment there admits the loop relies on the number of non-null talents never exceeding that length. Nothing enforces that. If `maxTalents` is raised later, or the manager briefly holds more entries than its own limit, `activeTalents[counter]` throws `IndexOutOfRangeException`. Take `maxTalents` of 3 and four non-null talents. Today the fourth iteration indexes `activeTalents[3]` and throws. Afterwards the array grows to four slots and the fourth icon sits at y = 390 with the default `seletedBtnOffset` of 130. I could cap the display at the slot count and silently drop extra talents, but that hides talents the player actually has. Growing the array costs nothing and keeps what is on screen true. So before touching slot `counter` I make sure the array has at least `counter + 1` slots.

That growth lives in a helper that extends the array with `System.Array.Resize` and fills only the new positions with fresh `CurrentTalent` instances. Existing slots keep their icons and types, so a resize never causes icons to be rebuilt. `Array.Resize` on a null reference simply allocates, so the same helper also covers the case where `Start` never got to size the array. A negative requested size is clamped to zero, so the helper can never shrink or throw.

That ties into the third failure. `Start` and `Update` both reach through `Player.localPlayer` without checking it. If the local player is spawned after this UI object starts, `Start` throws and leaves `activeTalents` null. From then on every `Update` throws too, even after the player appears. I fetch the manager through one helper that returns null when there is no local player. `Start` sizes the slots only when a manager exists, and `Update` returns early when there is none. Because `Update` grows slots on demand, a controller that started before the player ends up with a correctly sized array on the first frame the player is present. The helper also means `Update` looks the manager up once per frame instead of at three separate places, two of them inside loops.

The clean-up loop needs a matching change. It currently runs `counter` up to `TalentsManager.maxTalents` and indexes `activeTalents` with it. If `maxTalents` grew after `Start`, that loop overruns the array. If it shrank, or the array grew past it, slots above it are never cleared and their icons linger after the talent ends. Bounding the loop by `activeTalents.Length` is the correct invariant, because it is the array being indexed. I also clear the slot's `handler` there alongside `icon` and `type`. That way a reset slot holds no reference to a component on a destroyed object.

The fourth failure is a prefab without a `TalentUIHandler`. `iconGO.GetComponent<TalentUIHandler>()` then returns null, and both `SetLevel` and `SetCoolDownPercent` throw. The icon itself was created fine and can still be positioned and scaled, so I guard only the handler calls. The talent shows without level or cooldown information instead of breaking the column.

The cooldown condition is `item.lifeTime >= 0`, and the comment says a negative lifetime means infinite. Zero is let through, so `item.currentTime / item.lifeTime` divides by zero. With floats and a `currentTime` of 0 that gives NaN, and with a positive `currentTime` it gives infinity. Neither means anything to a fill bar. I only divide when `lifeTime` is greater than zero. A zero lifetime gets a cooldown of 0, since a talent with no duration has nothing remaining. Negative lifetimes still show no cooldown, as before.

Even with a positive lifetime, `currentTime` can drift past `lifeTime` by a frame, or below zero, when the timer and this UI update in a different order. Today a `currentTime` of 12 against a `lifeTime` of 10 passes 1.2 to the handler. I clamp the ratio with `Mathf.Clamp01`, so it reaches 1 instead. The documented example of 3 out of 10 still gives 0.3, so ordinary values are unchanged. This clamp is the one difference a well-behaved caller could observe, and only at the boundaries.

The level passed to `SetLevel` is `GetTalentLevel( item.type ) - 1`. A talent reported at level 0, for instance one activated before its level is recorded, would become -1. I clamp it at 0 so the handler never receives a negative level, and I extend the comment to say so. Level 1 still shows as 0, so normal talents are unaffected.

I also rebuild a slot when its `icon` is null even if the type matches. Today a slot only rebuilds on a type change. If something else destroys the icon, for example a scene cleanup under the anchor, the next frame dereferences `icon.transform` and throws. Treating a missing icon the same as a changed type recreates it instead. The header comment and the comments in `Start` and near `FindInfo` describe the old assumptions, so I rewrite them. They now say the array grows when needed and that talents without a template are skipped.

Normal use keeps its current behaviour. With a local player present, templates for every talent, handlers on the prefabs and no more talents than `maxTalents`, the same icons are created at the same positions and scales and destroyed at the same moment. The existing HUD test creates a controller with a single `T_AbilityCooldown` template. It then expects the icon's `TalentUIHandler` under the anchor, and later expects it to be gone once the talent runs out. Both paths behave exactly as before, since the clean-up loop still covers every original slot.

Tests should pin down the new edges. An active talent with no template should leave the anchor without children for that talent and not throw. A template for the next talent should still produce its icon at y = 0. Activating one more talent than `maxTalents` should produce that many icons, with the last one at `(count - 1) * seletedBtnOffset`. A controller started before the local player is assigned should still build icons once the player exists. A talent with `lifeTime` 0 should pass 0 rather than NaN to the handler, and a `currentTime` above `lifeTime` should pass 1. Finally, a prefab without a handler should still appear under the anchor.

@@ -3,7 +3,8 @@
  * activeTalentsAnchor. Every frame Update walks TalentsManager.activeTalents and keeps one
  * CurrentTalent slot per non-null talent, in order. It replaces a slot's icon when the talent type
  * there changes, updates the cooldown display, and places icons seletedBtnOffset apart. Slots past
- * the last talent have their icons destroyed. The slot array is sized from maxTalents in Start.
+ * the last talent have their icons destroyed. The slot array is sized from maxTalents in Start and
+ * grows when more talents are active. Talents without a button template are skipped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +36,40 @@
     /// </summary>
     private CurrentTalent[] activeTalents;
 
+    /// <summary>
+    /// Talent types already reported as having no usable template, so each is warned about once.
+    /// </summary>
+    private readonly HashSet<Talent.TalentType> missingTemplates = new HashSet<Talent.TalentType>();
+
     public float selectedScale = 1;
 
     public float seletedBtnOffset = 130f;
 
     private void Start()
     {
-        // Sized once, so Update relies on the number of non-null active talents never exceeding
-        // this length.
-        activeTalents = new CurrentTalent[Player.localPlayer.GetComponent<TalentsManager>().maxTalents];
-        for (int i = 0; i < activeTalents.Length; i++)
+        // Initial size only; Update grows the array when more talents are active than this, and
+        // sizes it lazily when the local player does not exist yet.
+        var manager = GetTalentsManager();
+        EnsureSlots( manager != null ? manager.maxTalents : 0 );
+    }
+
+    private TalentsManager GetTalentsManager()
+    {
+        if (Player.localPlayer == null)
+            return null;
+        return Player.localPlayer.GetComponent<TalentsManager>();
+    }
+
+    /// <summary>
+    /// Grows the slot array to at least count slots, keeping existing slots and their icons.
+    /// </summary>
+    private void EnsureSlots( int count )
+    {
+        int oldLength = activeTalents == null ? 0 : activeTalents.Length;
+        if (activeTalents != null && count <= oldLength)
+            return;
+        System.Array.Resize( ref activeTalents, Mathf.Max( count, oldLength ) );
+        for (int i = oldLength; i < activeTalents.Length; i++)
         {
             activeTalents[i] = new CurrentTalent();
         }
@@ -62,42 +87,64 @@
 
     private void Update()
     {
+        var manager = GetTalentsManager();
+        if (manager == null)
+            return;
+
         var lastPosition = Vector3.zero;
 
         int counter = 0;
 
-        // counter advances only for non-null entries, so null entries in the list leave no gaps in
-        // the column.
-        foreach (var item in Player.localPlayer.GetComponent<TalentsManager>().activeTalents)
+        // counter advances only for non-null entries that can be shown, so null entries and
+        // talents without a template leave no gaps in the column.
+        foreach (var item in manager.activeTalents)
         {
             if (item == null)
                 continue;
+
+            var info = FindInfo( item.type );
+            if (info == null || info.button == null)
+            {
+                if (missingTemplates.Add( item.type ))
+                    Debug.LogWarning( "NGUITalentsController: no button template for talent " + item.type, this );
+                continue;
+            }
+
+            // More talents than slots: grow instead of indexing past the end.
+            EnsureSlots( counter + 1 );
+
             //check is icon alive
-            if (activeTalents[counter].type != item.type)
+            if (activeTalents[counter].type != item.type || activeTalents[counter].icon == null)
             {
                 //need create other
                 if (activeTalents[counter].icon != null)
                     NGUITools.Destroy( activeTalents[counter].icon );
-                // FindInfo returns null when no template has this type, so every active talent
-                // type needs an entry in talentsButtonsTemplates.
-                var iconGO = NGUITools.AddChild( activeTalentsAnchor.gameObject, FindInfo( item.type ).button );
+                var iconGO = NGUITools.AddChild( activeTalentsAnchor.gameObject, info.button );
 
                 activeTalents[counter].icon = iconGO;
                 activeTalents[counter].type = item.type;
 
                 activeTalents[counter].handler = iconGO.GetComponent<TalentUIHandler>();
 
-                // The handler receives the level minus one, so level 1 is shown as 0.
-                activeTalents[counter].handler.SetLevel( Player.localPlayer.GetComponent<TalentsManager>().GetTalentLevel( item.type ) - 1 );
+                // The handler receives the level minus one, so level 1 is shown as 0; levels below
+                // 1 are shown as 0 as well.
+                if (activeTalents[counter].handler != null)
+                    activeTalents[counter].handler.SetLevel( Mathf.Max( manager.GetTalentLevel( item.type ) - 1, 0 ) );
 
                 iconGO.layer = gameObject.layer;
             }
 
-            // A negative lifeTime means infinite, so no cooldown is shown. Otherwise the ratio of
-            // remaining to total time is shown, e.g. 3 of 10 seconds gives 0.3.
-            if (item.lifeTime >= 0)
+            // A negative lifeTime means infinite, so no cooldown is shown. A zero lifeTime shows 0.
+            // Otherwise the ratio of remaining to total time is shown, clamped to 0..1, e.g. 3 of
+            // 10 seconds gives 0.3.
+            var handler = activeTalents[counter].handler;
+            if (handler != null && item.lifeTime > 0)
             {
-                activeTalents[counter].handler.SetCoolDownPercent( item.currentTime / item.lifeTime );
+                handler.SetCoolDownPercent( Mathf.Clamp01( item.currentTime / item.lifeTime ) );
+            }
+            else if (handler != null && item.lifeTime == 0)
+            {
+                handler.SetCoolDownPercent( 0 );
             }
 
             activeTalents[counter].icon.transform.localPosition = lastPosition;
@@ -110,12 +157,13 @@
 
         // Clears slots left over after the last active talent and resets their type, so a talent
         // that later lands there gets its icon recreated.
-        for (; counter < Player.localPlayer.GetComponent<TalentsManager>().maxTalents; counter++)
+        for (; counter < activeTalents.Length; counter++)
         {
             if (activeTalents[counter].icon != null)
             {
                 NGUITools.Destroy( activeTalents[counter].icon );
                 activeTalents[counter].icon = null;
+                activeTalents[counter].handler = null;
                 activeTalents[counter].type = Talent.TalentType.T_Number;
             }
         }
